Reading a position from text only accepts a latitude and longitude pair when a semicolon, colon or vertical bar stands between them. The most common way people write such a pair, "47.5, 19.05", is rejected, so anyone pasting coordinates into the UTM calculator has to retype the separator first. Please accept a comma between the two values as well. A comma can also be a decimal separator, so text where it may be one, such as "47,5", must still be refused rather than turned into a wrong place. Everything accepted today must keep its present meaning.

TryParse cuts its input at ';', ':' and '|' and nothing else. It offers the first piece to UTM.TryParse, and when that fails it goes on to a latitude and longitude pair only if there are exactly two pieces. A comma is not among the separators, so a pair written with one stays a single piece, the length check fails, and the method ends with a default Position and false.

That matters because "latitude, longitude" with decimal points is an everyday notation, the one people are most likely to have on the clipboard. UtmCalcForm hands the trimmed content of its input box straight to Position.TryParse, so whatever this method refuses, the user has to rewrite by hand. The need is a plain gap in the accepted input, and it belongs here and not in the form, because this is where the separators are decided.

The obvious move is to add ',' to the array given to Split. I reject it for two reasons. It would cut "47,5;19,05" into four pieces where today there are two, and each of those two goes to Coord.TryParse, which may well understand a decimal comma. It would also cut any comma inside a UTM string before UTM.TryParse gets the text. So the existing split stays as it is, the UTM attempt stays first, and the comma is considered only when both have left a single unrecognised piece.

The harder question is when a comma is really a separator. Read naively, "47,5" would become latitude 47 and longitude 5, which is a silent wrong answer and worse than a refusal. A decimal comma always has a digit directly on each side, so if a space, a minus sign or a hemisphere letter touches the comma, it cannot be one. That already settles "47.5, 19.05", "47.5,-19.05" and "47.5N,E19.05".

When digits do touch the comma on both sides I want one more sign, namely a decimal point in each half. "47.5,19.05" has that, so the point is evidently the decimal mark and the comma stands between the axes. Asking for a point in only one half would be looser, but then "1.234,5", a single number with digit grouping, would turn into a pair. The price is that "47.5,19" is still refused while "47.5, 19" is split; I accept that, since a space resolves it and a wrong position is hard to notice.

More than one comma means I cannot tell which one divides the axes, so "47,5, 19,05" stays whole and fails as it does today. A smarter reading could be built for that case, but it would need to know the decimal mark in use, and TryParse takes no culture. A comma at the start or end, with nothing but blanks beyond it, also leaves the text whole, so that an empty half never reaches Coord.TryParse and the outcome does not depend on how it treats an empty string.

Tracing "47.5, 19.05": under the present lines the split yields one piece, UTM.TryParse probably declines it, the length is 1 and the result is false. With the new step the single comma is found, a digit stands before it and a space after it, and the pieces become "47.5" and "19.05" after trimming. The length is now 2, and both go to Coord.TryParse in the same order as for a colon pair. Tracing "47,5": one comma, digits on both sides, no point in either half, so the text comes back as one piece and the result is false, exactly as now.

Since the comma step hands back an array, the existing pair branch does all the parsing and no second path to a Position is needed. It also means that, once the text is split, hemisphere letters and any other notation Coord.TryParse takes work the same way with a comma as with a colon. The pieces are trimmed because the usual form has a blank after the comma, and I prefer not to lean on Coord tolerating it.

The only change a caller can notice is that some text which used to give false now gives true and a position. Input containing ';', ':' or '|' never enters the new step, because the split then yields more than one piece. The comment at the top of the file lists the accepted separators and the one on TryParse describes the pair reading, so they have to mention the comma and its condition.

A test should pin down the accepted forms "47.5, 19.05", "47.5,19.05" and "47.5,-19.05" against the same values joined by a colon, and the refused forms "47,5", "47.5,19", "47,5, 19,05" and "47.5,". It should also cover "47,5;19,05", whose result must be the same before and after, whatever Coord makes of its halves, and a UTM string, to confirm that it still wins over the pair reading.

@@ -4,7 +4,7 @@
  * from whichever form is stored, and distance, course, perpendicular distance and formatting all
  * read through Lat and Lng. Distances and courses are delegated to Utils.VincentyDist using signed
  * decimal degrees. TryParse accepts either a UTM string or a latitude and longitude pair split by
- * ';', ':' or '|'.
+ * ';', ':' or '|', or by a single comma where that comma cannot be taken for a decimal separator.
  */
 using System;
 
@@ -246,12 +246,15 @@
 
         /// <summary>
         /// The UTM reading is tried first; only if it fails is the text taken as a latitude and
-        /// longitude pair.
+        /// longitude pair. A pair may also be written with a comma, as in "47.5, 19.05", but text
+        /// whose comma may be a decimal separator, as in "47,5", is refused.
         /// </summary>
         public static bool TryParse(String str, out Position pos)
         {
             // Text without any of these separators stays whole in toks[0], which lets an unsplit
             // UTM string reach UTM.TryParse.
+            // The comma is not in this list, because it may be a decimal separator inside one of the
+            // parts.
             String[] toks = str.Split(new char[] { ';', ':', '|' });
 
             UTM utm;
@@ -260,6 +263,11 @@
                 pos = new Position(utm);
                 return true;
             }
+
+            // Only text that was not split above and is no UTM string is checked for a comma
+            // between latitude and longitude.
+            if (toks.Length == 1)
+                toks = SplitAtComma(str);
 
             // Exactly two parts are needed for a pair, and both must parse through Coord.TryParse,
             // which also accepts hemisphere letters.
@@ -278,5 +286,35 @@
             pos = new Position();
             return false;
         }
+
+        /// <summary>
+        /// Splits the text at its comma into two trimmed parts. If the comma is missing, is not the
+        /// only one or may be a decimal separator, the whole text is returned as a single part.
+        /// </summary>
+        private static String[] SplitAtComma(String str)
+        {
+            String[] whole = new String[] { str };
+
+            // With several commas there is no telling which one stands between the two values.
+            int comma = str.IndexOf(',');
+            if (comma < 0 || comma != str.LastIndexOf(','))
+                return whole;
+
+            String first = str.Substring(0, comma);
+            String second = str.Substring(comma + 1);
+            if (first.Trim().Length == 0 || second.Trim().Length == 0)
+                return whole;
+
+            // A decimal comma has a digit directly on each side. A space, a sign or a hemisphere
+            // letter next to the comma therefore marks it as a separator.
+            bool betweenDigits = Char.IsDigit(first[first.Length - 1]) && Char.IsDigit(second[0]);
+
+            // Between two digits the comma only counts as a separator if both parts have a decimal
+            // point of their own, as in "47.5,19.05".
+            if (betweenDigits && (first.IndexOf('.') < 0 || second.IndexOf('.') < 0))
+                return whole;
+
+            return new String[] { first.Trim(), second.Trim() };
+        }
     }
 }
